The projector puzzle in ep1sc7_2 keeps its progress in loose flags that disagree with each other. The `proector` event jumps to ep1sc5_final without marking the projector as activated. If it fires while the book is on the projector, the book is gone from the inventory for good.

Re-entering the scene also loses track of things. Nothing puts a placed book back on the projector. After the chalk step, the projector only shows its activated look after a reload. Clicking the projector does nothing.

Every path through the puzzle should leave the scene, the inventory and the door in a matching state.

The controller tracks the projector puzzle with two saved keys. "proektorBook" is set when the book is placed, and e1s7_proector is set when the chalk step runs. Each handler reads these keys in its own way. Start only looks at e1s7_proector, to switch on `proectorAnim` and `darkAura`. `doorClicked` checks the same key once, and plays the "Door" sound in both branches. The `proector` event, as its own comment says, turns on the visuals and loads ep1sc5_final without checking or setting any flag.

The worst case is the `proector` event firing while "proektorBook" is true and e1s7_proector is still false. Today the visuals come on and the final scene loads. The book stays removed from the inventory, because only `proektorMix` gives it back through `pickInventoryItemSilence`. e1s7_proector also stays false.

Nothing in the scene ever returns that book. If the player comes back, the door still leads to ep1sc7_1. The proector shortcut has no way to make the puzzle consistent. This is a real loss of an item, not a cosmetic issue.

The second weakness is the stage between placing the book and mixing. Start has no branch for "proektorBook" set and e1s7_proector unset, so it never calls `Book.ChangeActiveState(true)` again. Whether `InteractionItem` remembers its own active state probably still has to be checked. If it does not, the book vanishes from the projector on re-entry, and the player is left with neither the book in the inventory nor the book on the projector. If it does remember, calling the same method with true once more is a no-op in intent.

Third, the `proektorMix` branch sets e1s7_proector and shows dialogue "3" but never touches `proectorAnim` or `darkAura`. The activated look appears only on a later load, or if the `proector` event happens to follow.

I want one place that decides where the puzzle stands. I will add a private enum with three stages: empty, book placed, and activated. A helper derives the stage from the two keys, and e1s7_proector takes precedence. That precedence is correct because "proektorBook" is never cleared: after a normal run both keys are true, and the puzzle is finished.

With the stage available, every handler switches on it instead of combining `chekStateForKey` calls differently. Start calls a restore helper that re-activates the Book item in the book-placed stage and turns on the visuals in the activated stage. The visual pair moves into its own small method, used by Start, by `proektorMix` and by `proector`. The ep1sc5_final load with its Polyglot text key moves into a helper shared by the door and the `proector` event. The loading text and scene name stay as they are.

I considered simply gating `proector` so that it refuses to load the final scene until e1s7_proector is set. That would probably break whatever fires it, most likely the end of dialogue "3", or perhaps a deliberate shortcut. I cannot tell which, so the event keeps loading the final scene unconditionally. Before leaving, it now finishes the puzzle state: if the stage is book placed, it silently returns "book" and deactivates Book. It then sets e1s7_proector and turns on the visuals.

In the normal flow, `proektorMix` has already set the flag, so the stage is activated when `proector` arrives. The book is not picked a second time, and setting the key again is harmless.

`proektorMix` keeps its original order: chalk sound, set the flag, show branch "3", pick the book silently, deactivate Book. The only addition is switching on the visuals right after the flag is set. Its condition becomes "stage is book placed" for the sequence and "stage is empty" for branch "5". That differs from today in one corner only. When e1s7_proector is true but "proektorBook" never was, the old code showed "5" and the new code does nothing. That state can only arise through the completed `proector` shortcut, and hinting at a finished puzzle would be wrong.

The `proektorBook` handler now places the book only in the empty stage, instead of only checking its own key. For a fresh game this is identical. It stops the book from being taken out of the inventory after the projector is already activated. The literal "proektorBook" and "book" strings become fields, like the other keys. The saved key names stay identical, so existing saves read the same.

`proectorClicked` is empty today even though a click handler exists for it. I will make it a reminder that uses only branches the scene already shows for these situations. Branch "5" is the no-book hint `proektorMix` uses, and it plays while the stage is empty. Branch "4" is the dialogue shown when the book is placed, and it plays while the book waits on the projector. Once the projector is activated, the click does nothing, so it cannot re-trigger the ending.

`doorClicked` keeps its public name and behaviour, which matters because the episode tests call it by name. It plays "Door" once, then loads ep1sc7_1 unless the stage is activated, otherwise the final scene with the same localized text. The file-level comment and the comments above Start, `proector` and `proektorMix` describe the old rules, so I rewrite them to match.

Two examples. First, "proektorBook" is true, e1s7_proector is false, and `proector` fires. Today the scene loads ep1sc5_final with the book missing and the flag false. Afterwards the book is back in the inventory, Book is inactive, e1s7_proector is true, and the same scene loads.

Second, a reload with "proektorBook" true and e1s7_proector false. Today Start does nothing about the book. Afterwards it calls `Book.ChangeActiveState(true)`, and a later door click still goes to ep1sc7_1.

Tests should pin down several things. The stage helper returns activated whenever e1s7_proector is true. `proector` returns the book exactly once, whether or not `proektorMix` ran first. `proektorMix` shows "5" only in the empty stage. `doorClicked` still goes to ep1sc7_1 before activation and to ep1sc5_final after it.

@@ -1,9 +1,13 @@
 /*
- * Runs the projector room. The proektorBook event removes the book from the inventory and shows it
- * on the projector. The proektorMix event then, only once, sets e1s7_proector, plays the chalk
- * sound, shows branch "3" and silently adds the book back to the inventory. With e1s7_proector
- * set, the projector animation and dark aura are restored on load, and the door leads to
- * ep1sc5_final instead of back to ep1sc7_1.
+ * Runs the projector room. The puzzle has three stages read from saved flags: empty, book placed
+ * (proektorBook) and activated (e1s7_proector). The proektorBook event removes the book from the
+ * inventory and shows it on the projector. The proektorMix event then, only once, sets
+ * e1s7_proector, plays the chalk sound, turns on the projector animation and dark aura, shows
+ * branch "3" and silently adds the book back to the inventory. The proector event also marks the
+ * projector as activated, giving the book back if it still lies there, before loading
+ * ep1sc5_final. Clicking the projector repeats the hint for the current stage. On load the stage
+ * is restored: the book reappears on the projector, or the projector animation and dark aura come
+ * back. Once activated, the door leads to ep1sc5_final instead of back to ep1sc7_1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +30,17 @@
     string e1s7_proector="e1s7_proector";
     string proektorMix="proektorMix";
     string proector="proector";
+    string proektorBook="proektorBook";
+    string bookItem="book";
+    string finalScene="ep1sc5_final";
+
+    // Stages of the projector puzzle, derived from the saved flags.
+    enum ProjectorStage
+    {
+        Empty,
+        BookPlaced,
+        Activated
+    }
     
 
     void Start()
@@ -49,34 +64,74 @@
             MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(dial,"0");
         }
 
-        // Restores the projector's activated look when the scene is reloaded after e1s7_proector
-        // was set.
-        if(MYGameManager.instance.chekStateForKey(e1s7_proector))
-        {
-            proectorAnim.SetBool("boolState",true);
-            darkAura.SetActive(true);
-        }
+        // Restores the scene objects for the stage the projector puzzle has reached: the book back
+        // on the projector, or the projector's activated look.
+        restoreStage(currentStage());
     }
     
     public void doorClicked()
     {
-        if(!MYGameManager.instance.chekStateForKey(e1s7_proector))
-         {   
-            MYGameManager.instance.audioManager.playSoundWithName("Door");
+        MYGameManager.instance.audioManager.playSoundWithName("Door");
+        if(currentStage()!=ProjectorStage.Activated)
+        {
             MYGameManager.instance.loadLevelName("ep1sc7_1");
-         }
-         else
-         {
-            MYGameManager.instance.audioManager.playSoundWithName("Door");
-            // The loading text is fetched from the Polyglot localization table under the given
-            // key.
-            MYGameManager.instance.loadLevelName("ep1sc5_final",text_descript:Polyglot.Localization.Get("ep1sc5Final_text_descript"));
-         }
-    }
-
+        }
+        else
+        {
+            loadFinalScene();
+        }
+    }
+
+    // Clicking the projector repeats the hint for the current stage: branch "5" while the book is
+    // missing, branch "4" while the book waits on the projector. Once activated, nothing happens.
     public void proectorClicked()
     {
-
+        ProjectorStage stage = currentStage();
+        if(stage==ProjectorStage.Empty)
+        {
+            MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(dial,"5");
+        }
+        else if(stage==ProjectorStage.BookPlaced)
+        {
+            MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(dial,"4");
+        }
+    }
+
+    // e1s7_proector wins over proektorBook, because proektorBook stays set after the projector is
+    // activated.
+    ProjectorStage currentStage()
+    {
+        if(MYGameManager.instance.chekStateForKey(e1s7_proector))
+            return ProjectorStage.Activated;
+        if(MYGameManager.instance.chekStateForKey(proektorBook))
+            return ProjectorStage.BookPlaced;
+        return ProjectorStage.Empty;
+    }
+
+    // Brings the scene objects in line with the saved stage when the scene loads.
+    void restoreStage(ProjectorStage stage)
+    {
+        if(stage==ProjectorStage.BookPlaced)
+        {
+            Book.ChangeActiveState(true);
+        }
+        else if(stage==ProjectorStage.Activated)
+        {
+            activateProjectorVisuals();
+        }
+    }
+
+    void activateProjectorVisuals()
+    {
+        proectorAnim.SetBool("boolState",true);
+        darkAura.SetActive(true);
+    }
+
+    void loadFinalScene()
+    {
+        // The loading text is fetched from the Polyglot localization table under the given
+        // key.
+        MYGameManager.instance.loadLevelName(finalScene,text_descript:Polyglot.Localization.Get("ep1sc5Final_text_descript"));
     }
 
     public void jurnalist()
@@ -87,25 +142,31 @@
 
     public override void eventInvoked(string eventName)
     {
-        // The proector event turns on the projector visuals and loads ep1sc5_final at once,
-        // without checking or setting any flag.
+        // The proector event always loads ep1sc5_final. Before leaving it gives the book back if
+        // it still lies on the projector, sets e1s7_proector and turns on the projector visuals,
+        // so the inventory and the door stay consistent when the scene is entered again.
         if(eventName==proector)
         {
-            proectorAnim.SetBool("boolState",true);
-            darkAura.SetActive(true);
-
-            MYGameManager.instance.loadLevelName("ep1sc5_final",
-                text_descript:Polyglot.Localization.Get("ep1sc5Final_text_descript"));
-        }
-
-        if(eventName=="proektorBook")
-        {
-             if(!MYGameManager.instance.chekStateForKey("proektorBook"))
+            if(currentStage()==ProjectorStage.BookPlaced)
+            {
+                MYGameManager.instance.inventory.pickInventoryItemSilence(bookItem,true);
+                Book.ChangeActiveState(false);
+            }
+            MYGameManager.instance.setStateForKey(e1s7_proector,true);
+            activateProjectorVisuals();
+
+            loadFinalScene();
+        }
+
+        if(eventName==proektorBook)
+        {
+             // The book can only be placed while the projector is still empty.
+             if(currentStage()==ProjectorStage.Empty)
              {
-                 MYGameManager.instance.setStateForKey("proektorBook",true);
+                 MYGameManager.instance.setStateForKey(proektorBook,true);
                  // The book leaves the inventory and appears as the scene's Book item in the same
                  // step.
-                 MYGameManager.instance.inventory.removeItemForName("book");
+                 MYGameManager.instance.inventory.removeItemForName(bookItem);
                  Book.ChangeActiveState(true);
                  MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(dial,"4");
              }
@@ -113,20 +174,20 @@
 
         if(eventName==proektorMix)
         {
-            // Without the book placed, proektorMix only shows branch "5"; with it, the inner check
-            // keeps the sequence from running twice.
-            if(MYGameManager.instance.chekStateForKey("proektorBook"))
+            // Only a book waiting on the projector lets the sequence run, which keeps it from
+            // running twice. Without the book placed proektorMix only shows branch "5"; once the
+            // projector is activated it does nothing.
+            ProjectorStage stage = currentStage();
+            if(stage==ProjectorStage.BookPlaced)
             {
-                if(!MYGameManager.instance.chekStateForKey(e1s7_proector))
-                {   
-                    chalkaudio.Play();
-                    MYGameManager.instance.setStateForKey(e1s7_proector,true);
-                    MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(dial,"3");
-                    MYGameManager.instance.inventory.pickInventoryItemSilence("book",true);
-                    Book.ChangeActiveState(false);
-                }
+                chalkaudio.Play();
+                MYGameManager.instance.setStateForKey(e1s7_proector,true);
+                activateProjectorVisuals();
+                MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(dial,"3");
+                MYGameManager.instance.inventory.pickInventoryItemSilence(bookItem,true);
+                Book.ChangeActiveState(false);
             }
-            else
+            else if(stage==ProjectorStage.Empty)
             {
                  MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(dial,"5");
             }
